The abort test shows that an abort ends a preview quietly, but nothing checks what is left afterwards. If an abort left the download flag set or the window stuck in its busy state, no test would notice. Add a case that aborts a slow preview, confirms the download really stopped, and then previews a normal page to show it still loads on white without any message box.

AbortEndsAPreviewSilently loads slow.html, uses Driver.After to click lnkAbort from the message loop half a second in, and then checks what happens right away. The wait ends early, the logo stays, no message box appears and the abort link is disabled. Every one of those checks is about the moment of the abort. Nothing asks whether the window can work again afterwards. An abort that ends the wait but leaves CaptureItLib.IsDownloading() true, or leaves frmMain thinking a download is still under way, would pass that test and still break every later preview. That leftover state is the part most likely to go wrong, so it deserves its own case.

The new test loads two rows, slow.html then a.html. The demo limit is three rows, so both load. It aborts the preview of row 0 in the same way and asserts that CaptureItLib.IsDownloading() is now false. Then it previews row 1 and expects a real page: the preview image is no longer the m_LogoImage instance, the back colour is white, and Messages is still empty. Today, after the abort, the only facts pinned down are logo shown, no messages and lnkAbort disabled. With the new case, a second preview of a.html has to end with a non-logo image on Color.White and a message count of 0. An abort that left the download flag set would fail at the first assertion, before the second preview ever starts.

Two tests now need to click the abort link, so the cast and the LinkLabelLinkClickedEventArgs construction move into a small private ClickAbort helper beside the Preview property. AbortEndsAPreviewSilently calls the helper in place of its inline Raise. That test still records tmpdownloading first, inside the same delegate, so its checks are unchanged. I could instead fold the follow-up preview into the existing abort test. I keep it separate so that a failure names which promise broke, the silent abort or the clean recovery.

On the size check: chkWebAutoAdjust keeps its default here. The page size then probably depends on the viewer, so the new test checks only that the image is not the logo and that the back colour is white. It does not check 800 x 600 or a pixel colour, which PreviewDrawsThePageAtTheWebSizeOnWhite already covers with auto-adjust off.

One edge needs care. The server is still holding the aborted slow.html request when a.html is asked for. The fixture's page server probably serves requests concurrently. If it does not, the second preview would simply take up to five seconds, but it should still succeed, so the test does not assert on time. The IsDownloading check runs after Preview(0) returns, which is after the abort has been handled, so it tests the settled state and not a race.

@@ -32,6 +32,15 @@
 			get { return (ImageViewer)this.m_Driver["imvPreview"]; }
 		}
 
+		/// <summary>
+		/// Clicks the main window's abort link as a user would, by raising its first link.
+		/// </summary>
+		private void ClickAbort()
+		{
+			LinkLabel tmplink = (LinkLabel)this.m_Driver["lnkAbort"];
+			Driver.Raise(tmplink, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(tmplink.Links[0]));
+		}
+
 		[Test]
 		public void StartShowsTitleTabsAndLogo()
 		{
@@ -152,8 +161,7 @@
 			Driver.After(500, delegate
 			{
 				tmpdownloading = CaptureItLib.IsDownloading();
-				Driver.Raise(this.m_Driver["lnkAbort"], "OnLinkClicked",
-					new LinkLabelLinkClickedEventArgs(((LinkLabel)this.m_Driver["lnkAbort"]).Links[0]));
+				this.ClickAbort();
 			});
 			DateTime tmpstart = DateTime.Now;
 			this.m_Driver.Preview(0);
@@ -167,6 +175,22 @@
 			// again.
 			Assert.AreEqual(0, this.m_Driver.Messages.Count);
 			Assert.IsFalse(this.m_Driver["lnkAbort"].Enabled);
+		}
+
+		[Test]
+		public void AnAbortedPreviewLeavesTheNextOneWorking()
+		{
+			this.m_Driver.LoadList(this.m_Server.Url("slow.html"), this.m_Server.Url("a.html"));
+			Driver.After(500, delegate { this.ClickAbort(); });
+			this.m_Driver.Preview(0);
+			// Once Preview returns, the aborted download must really be over.
+			Assert.IsFalse(CaptureItLib.IsDownloading(), "the aborted download is still running");
+
+			// The next preview loads a real page on white, with no message box from the abort.
+			this.m_Driver.Preview(1);
+			Assert.AreNotSame(this.m_Driver.Field("m_LogoImage"), this.Preview.Image, "the page after an abort did not show");
+			Assert.AreEqual(Color.White.ToArgb(), this.Preview.BackColor.ToArgb());
+			Assert.AreEqual(0, this.m_Driver.Messages.Count);
 		}
 
 		[Test]
